When an exception reaches the response helpers inside an AggregateException or a TargetInvocationException, the resulting response describes the wrapper. The user sees a generic sentence, a web exception loses its Code, and a date/time prompt comes back as a plain failure. The response should describe the failure inside, however deeply these two wrappers nest. When several failures arrive together, report one: a onetier error first, then a web error, then any other error, and the date/time prompt only when nothing else failed. Exceptions that arrive unwrapped, and wrappers with nothing inside, must give the same response as today.

The Exception overload of CreateResponse looks only at the runtime type of the object it is handed. If that object is an IOnetierException or a WorkstationWebException it goes to the matching overload, and everything else ends in CreateErrorResponse(ex.Message). That works for an exception caught where it was thrown, but not for one that arrives inside a carrier. An AggregateException is neither of the two known types, so it falls to the last line and whatever it holds is ignored.

This matters because the lost information drives behaviour. The web overload fills Code from ex.Code and sets IsSuccess by comparing RestCode with SDK_E_PROMPT_DATE_TIME, and the comment beside it says this is how the custom message gets shown. The view models and the dataset API hand caught exceptions to this helper. Any of them that blocks on a task probably catches an AggregateException, and a call made through reflection yields a TargetInvocationException. Whether a given call site does so today still has to be checked, but the helper accepts any Exception and should translate these properly.

Take an AggregateException around one WorkstationWebException whose message is "Pick a date" and whose RestCode is "-2147205027". At present both type tests fail, so the response carries the wrapper's own text, which starts with "One or more errors occurred", and IsSuccess is false. With the new lines the inner exception is selected first, the web overload receives it, IsSuccess becomes true and Code is the numeric code of that exception. The same web exception passed without a wrapper already gives that result, so the two routes now agree.

I limit the unwrapping to AggregateException and TargetInvocationException. The tempting alternative is to follow InnerException on every exception until a known type turns up. I reject it because an ordinary exception with an inner one usually has a message somebody wrote on purpose. With new InvalidOperationException("Cannot open dossier", inner), the caller gets "Cannot open dossier" now and must keep getting it. The two framework wrappers are different: they only transport a failure, and their own text says little about it.

Calling Flatten or GetBaseException on the aggregate is also not enough. Flatten removes nested aggregates but leaves a TargetInvocationException between them in place, and GetBaseException stops at an aggregate that holds more than one exception. A small recursive walk, CollectFailures, handles both wrappers in any nesting and keeps the failures in the order they are held. It also gives the empty cases a natural answer: an aggregate with no inner exceptions, or an invocation wrapper whose InnerException is null, is recorded as the failure itself, so its own message is reported as before.

Several failures at once need a rule, because a WorkstationResponse describes one error. The existing comment already says the onetier test comes first, so I extend that precedence across the collected failures. A web exception comes next, since it carries a code that a plain exception does not have. A plain exception follows. Joining all the messages into one string would keep more text, but it would blur which code belongs to which message, so I choose a single failure.

The date/time prompt needs special care in that ranking. It is a WorkstationWebException, yet its response has IsSuccess true. If an aggregate holds the prompt and an InvalidOperationException with the message "Disk full", choosing the web exception simply because it is one would report success and hide a real failure. The prompt therefore ranks last, and that example gives an error response with "Disk full". The comparison moves into IsPrompt, so the ranking and the IsSuccess assignment rest on the same test and cannot drift apart.

Unwrapped input has to be untouched. For a single exception that is not a wrapper, the collected list has one element. Each ranking step either finds that element or finds nothing, and the final fallback is the first element, so the same object reaches the same type tests. A lone prompt passes through that fallback and still gets IsSuccess true. CollectFailures also checks the two known types before it looks for wrappers, so an aggregate subclass that implements IOnetierException keeps its onetier path. A null argument still fails at the Message access, because the list then holds just that null.

The comments need attention as well. The header says the Exception overload dispatches on runtime type, which becomes incomplete once selection happens first, so it has to mention the wrappers. The existing note about onetier precedence remains true for the selected exception and stays. The overload also deserves a summary, since a caller handing over an aggregate should know that one failure is chosen and in what order.

Tests should pin a web exception inside an aggregate inside a TargetInvocationException, comparing Code and IsSuccess with those of the bare exception. Others should cover the prompt alone in an aggregate, and the prompt beside a plain failure in both orders, where IsSuccess must be false. An empty aggregate should still report its own message, and an ordinary exception with an inner web exception should keep its outer message, so that nobody later widens the unwrapping by accident.

@@ -1,10 +1,14 @@
 /*
  * Turns raw strings and exceptions into WorkstationResponse objects. The Exception overload
- * dispatches on runtime type to the onetier or web-exception overload, and otherwise wraps the
+ * first picks the failure carried by an AggregateException or TargetInvocationException, then
+ * dispatches on its runtime type to the onetier or web-exception overload, and otherwise wraps the
  * message as JSON with an error field and IsSuccess false. UnknownResponse is built once through
  * that same error path and cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Workstation.Model.Exceptions;
 using Workstation.Model.Services.Rest;
@@ -22,21 +26,28 @@
             return new WorkstationResponse(response);
         }
 
+        /// <summary>
+        /// Describes the failure inside an AggregateException or TargetInvocationException rather
+        /// than the wrapper. Of several failures one is reported: onetier, then web, then any
+        /// other, and the date/time prompt only when nothing else failed.
+        /// </summary>
         public static WorkstationResponse CreateResponse(Exception ex)
         {
+            Exception failure = SelectFailure(ex);
+
             // IOnetierException is tested first, so an exception that also derives from
             // WorkstationWebException takes the onetier path.
-            if (ex is IOnetierException)
+            if (failure is IOnetierException)
             {
-                return CreateResponse(ex as IOnetierException);
+                return CreateResponse(failure as IOnetierException);
             }
 
-            if (ex is WorkstationWebException)
+            if (failure is WorkstationWebException)
             {
-                return CreateResponse(ex as WorkstationWebException);
+                return CreateResponse(failure as WorkstationWebException);
             }
 
-            return CreateErrorResponse(ex.Message);
+            return CreateErrorResponse(failure.Message);
         }
 
         public static WorkstationResponse CreateResponse(WorkstationWebException ex)
@@ -56,7 +67,7 @@
 
             return new WorkstationResponse(errorMessageContent)
             {
-                IsSuccess = Equals(ex.RestCode, SDK_E_PROMPT_DATE_TIME), //Show the custom message when the error code is SDK_E_PROMPT_DATE_TIME 
+                IsSuccess = IsPrompt(ex), //Show the custom message when the error code is SDK_E_PROMPT_DATE_TIME
                 Code = (int)ex.Code
             };
         }
@@ -64,6 +75,11 @@
         public static WorkstationResponse CreateResponse(IOnetierException onetierException)
         {
             return new WorkstationResponse(onetierException.ErrorCode);
+        }
+
+        private static bool IsPrompt(WorkstationWebException ex)
+        {
+            return Equals(ex.RestCode, SDK_E_PROMPT_DATE_TIME);
         }
 
         private static WorkstationResponse CreateErrorResponse(string message)
@@ -85,5 +101,40 @@
             return CreateErrorResponse(Constants.UNKNOWN);
 
         }
+
+        private static Exception SelectFailure(Exception ex)
+        {
+            List<Exception> failures = new List<Exception>();
+            CollectFailures(ex, failures);
+
+            // A prompt counts as success, so it must not hide a real failure next to it.
+            return failures.FirstOrDefault(f => f is IOnetierException)
+                ?? failures.OfType<WorkstationWebException>().FirstOrDefault(f => !IsPrompt(f))
+                ?? failures.FirstOrDefault(f => !(f is WorkstationWebException))
+                ?? failures[0];
+        }
+
+        private static void CollectFailures(Exception ex, List<Exception> failures)
+        {
+            bool isKnown = ex is IOnetierException || ex is WorkstationWebException;
+            AggregateException aggregate = ex as AggregateException;
+
+            if (!isKnown && aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailures(inner, failures);
+                }
+            }
+            else if (!isKnown && ex is TargetInvocationException && ex.InnerException != null)
+            {
+                CollectFailures(ex.InnerException, failures);
+            }
+            else
+            {
+                // Other exceptions keep their own message, even when they have an inner one.
+                failures.Add(ex);
+            }
+        }
     }
 }
